While the chat is open, the chat box adds its three-rectangle frame to the scene again on every update, so the entity count grows every frame the chat stays open. Every rectangle is drawn and updated until the chat fades out. After the fade, the box keeps looking up and destroying frame entities on every update for as long as the chat stays closed. The frame should exist once while the chat is shown and be removed once when it fades. The visible result and the open/fade behaviour must stay the same.

In the open-chat branch of `Update`, the last thing that runs is an unconditional `DrawMainChatbox()`. That method does three `Scene.Add(new UIBoxMain(...))` calls, always with the same coordinates and colours. So every update with `TextInput.isChatOpen` set puts three more identical rectangles on top of the ones already there. The first update has already drawn the frame through `isFirstUpdate`. If chat happens to be open then, that update adds six rectangles. Sixty updates of open chat leave about 183 frame entities in the scene. The scene has to update and render all of them every frame, and they only look like three because they overlap exactly.

The teardown has the opposite problem. The block guarded by `fadeOutTimer <= 0` has no other condition. Once the countdown reaches zero it stays there, because only opening chat resets it. From then on, every update sets `textEntered.Alpha = 0` again and enumerates `GetEntities<UIBoxMain>()` to call `Destroy` on whatever it finds. The first pass removes the pile that built up while chat was open. Every later pass repeats the lookup for nothing. Both costs sit in the per-frame path and grow with how long the player keeps chat open or closed.

The open branch also holds a bare `Util.Max(log.Count - maxLines, 0);` whose result is thrown away. It is probably a pure helper, since `UpdateConsoleText` uses the same call for its value. That makes it a wasted computation every frame while chat is open, and I drop it along with the redraw.

My fix is a single `isFrameDrawn` flag stored next to `isFirstUpdate`. `DrawMainChatbox` sets it after adding the three rectangles. The open branch calls `DrawMainChatbox` only when the flag is false. The fade-out block runs only when `fadeOutTimer <= 0 && isFrameDrawn`, and after destroying the frames it clears the flag. Setting the flag inside `DrawMainChatbox`, not at the call sites, keeps it right even if other code calls that public method directly. The first-update draw then counts as drawn too, so an open chat on the first update no longer doubles the frame.

The code suggests an alternative: keep the frame entities in fields and toggle their visibility instead of destroying and re-creating them. That would change how `UIBoxMain` instances are owned and would depend on members of that class I have not confirmed. The flag keeps the current create-on-show, destroy-on-fade lifecycle, and removes only the repetition. Another option is to check `GetEntities<UIBoxMain>()` for existing frames before drawing. That would still put an entity lookup in the hot path, which is what I want to avoid.

Now the edge cases. Closing chat and reopening it before the countdown ends leaves the frame in place. With the flag set, nothing new is added, whereas today another three go on the pile. When chat reopens after a full fade, the flag is false, so exactly one set is drawn and the open branch restores `textEntered.Alpha` to 1 as before. `Destroy` in Otter probably removes entities at the end of the update. I clear the flag straight away anyway, because the next draw happens on a later update when chat reopens.

One behavioural difference needs checking. Today, a `UIBoxMain` added by some other code after the fade would be destroyed on the next update. After the change, the sweep runs once per fade. From what I know of the program, this class is probably the only one that adds these frames, but that still has to be checked.

A test should open chat for a number of updates and assert that the scene holds exactly three `UIBoxMain` entities. It should then close chat and run at least 200 more updates. At that point there should be no frame entities, the alpha should be 0, and `isFrameDrawn` should be false, with no further destroys on later updates. Reopening chat should bring back exactly three frames and alpha 1. Closing and reopening mid-countdown should leave the count at three.

@@ -87,6 +87,12 @@
         /// </summary>
         private bool isFirstUpdate = true;
 
+        /// <summary>
+        /// Set while the three frame rectangles are in the scene, so they are added once per
+        /// showing instead of on every update, and destroyed once when the chat fades out.
+        /// </summary>
+        private bool isFrameDrawn = false;
+
         public override void Update()
         {
             base.Update();
@@ -146,9 +152,12 @@
                     UpdateConsoleText();
                 }
 
-                Util.Max(log.Count - maxLines, 0);
-
-                DrawMainChatbox();
+                // The frame only needs adding when it is not already in the scene, for example
+                // after the fade-out removed it.
+                if (!isFrameDrawn)
+                {
+                    DrawMainChatbox();
+                }
             }
             else if (fadeOutTimer > 0)
             {
@@ -163,15 +172,17 @@
                 Log(Global.PlayerName, textFromInput);
             }
 
-            // At zero the text is hidden and every UIBoxMain is destroyed; reopening chat restores
-            // the alpha and redraws the frame.
-            if (fadeOutTimer <= 0)
+            // At zero the text is hidden and every UIBoxMain is destroyed, once per fade-out
+            // rather than on every update; reopening chat restores the alpha and redraws the frame.
+            if (fadeOutTimer <= 0 && isFrameDrawn)
             {
                 textEntered.Alpha = 0;
                 foreach (var e in GetEntities<UIBoxMain>())
                 {
                     e.Destroy();
                 }
+
+                isFrameDrawn = false;
             }
         }
 
@@ -182,6 +193,7 @@
             Scene.Add(new UIBoxMain(0, 0, 126, 355, 7, 294, Color.Black));
             Scene.Add(new UIBoxMain(0, 0, 124, 353, 8, 295, Color.Orange));
             Scene.Add(new UIBoxMain(0, 0, 122, 351, 9, 296, Color.Black));
+            isFrameDrawn = true;
         }
 
         /// <summary>
